The drop-down rows open a list that is only as wide as the row's value column. When a field's text is longer than that column, the open list cuts it off, and entries that differ only near the end look the same, so a user can pick the wrong setting for the device.

The open list should be wide enough to show its longest entry in full, including when a scroll bar takes up part of it. The closed box must keep the width the layout gives it, and the list must never be narrower than the box.

SetGeometry places the combo box by assigning Left and Width, and nothing there says anything about the list that opens below it. A WinForms ComboBox whose DropDownWidth has never been set opens its list at the width of the control. Unless the designer part sets that property, which I think unlikely, the value column therefore decides how much of each entry can be read. The texts come from the page's fields, so the column width and the text length have no connection to each other.

Take a column of 90 pixels and a longest field that measures 180. With the present lines the box is 90 wide and so is the open list, which means roughly half of that entry is missing. With the new lines the box stays at 90 and DropDownWidth becomes 180. If the list also has more entries than MaxDropDownItems, the scroll bar width is added, so a 17 pixel bar gives 197. If the longest entry measures only 60, the result is 90, the same width as the box.

I leave the box itself alone. Widening cbValue would break the alignment that SetGeometry exists to provide, and the row probably has neighbours on the same line. DropDownWidth affects only the open list, which floats over everything else, so it is the right thing to adjust. A fixed larger number would be simpler, but it would be too wide for short lists and still too narrow for some long ones, whereas the entries themselves give the correct answer.

The width depends on two things, the entries and the box, so it has to be worked out again whenever either changes. Entries change at the end of the fill in DoRead and when OnClear empties the list; the box changes in SetGeometry. A single private method, FitDropDownWidth, serves all three. After a clear there are no entries to measure, so the width falls back to that of the box, and a list loaded later does not inherit the width of the previous one. As the header says, a read fills the list once, so the measuring in DoRead does not recur with every normal read.

Threading needs care. The fill already checks InvokeRequired for each item and hands the work over when it runs on another thread. Measuring reads Items and Font and sets a property on the control, so the call after the loop follows the same pattern. I make it once after the loop and not per item, because only the final set of entries matters. SetGeometry and OnClear touch cbValue directly today, so they can call the method directly as well.

There is one trap in the property: DropDownWidth rejects values below 1 with an exception, while Width accepts 0. A layout that collapses the column to 0 goes through SetGeometry without complaint now, and with an empty list the computed width would be 0 too. The method therefore never assigns less than 1. I also considered capping the width to the screen with Screen.FromControl, but that asks for the control's handle and could create it too early, possibly on the wrong thread. Field names are probably short enough that no cap is needed, so I leave it out.

For the measuring I use GetItemText, because that is the text the combo box displays for an item, whatever type the fields have. TextRenderer.MeasureText with the box's own font adds a little padding by default, which should cover the border of the list. Neither needs a window handle, so laying out the row before it is first shown stays harmless.

A test should load one field wider than the column and check that DropDownWidth exceeds Width while Width is unchanged, then clear the row and check that the two are equal again. It should also cover a list longer than MaxDropDownItems, a column resized after loading, and a column width of 0. The program's baud rate row, which sets its initial Value from a language string, needs no change, since neither the text nor the selection is touched.

@@ -1,7 +1,8 @@
 /*
  * Page row whose editor is a drop-down list. A read fills the list from the page's fields once and
  * selects the device's index, and a write sends the selected index back as a number. Every access
- * to the combo box from another thread goes through Invoke.
+ * to the combo box from another thread goes through Invoke. The open list is made wide enough for
+ * its longest entry, while the box itself keeps the width of its column.
  */
 using System;
 using System.Windows.Forms;
@@ -53,12 +54,16 @@
         {
             cbValue.Left = left;
             cbValue.Width = width;
+            // The open list must not stay narrower than the resized box.
+            FitDropDownWidth();
         }
 
         protected override void OnClear()
         {
             cbValue.Items.Clear();
             cbValue.ResetText();
+            // Without entries the open list falls back to the width of the box.
+            FitDropDownWidth();
         }
 
         protected override bool DoRead()
@@ -82,6 +87,15 @@
                         {
                             cbValue.Items.Add(item);
                         }
+                    }
+                    // Measured once, when all entries are present.
+                    if (cbValue.InvokeRequired)
+                    {
+                        cbValue.Invoke((MethodInvoker)(() => { FitDropDownWidth(); }));
+                    }
+                    else
+                    {
+                        FitDropDownWidth();
                     }
                 }
                 if (cbValue.InvokeRequired)
@@ -120,6 +134,27 @@
             return success;
         }
 
+        // Makes the open list as wide as its longest entry, but never narrower than the box.
+        // Has to be called on the thread that owns the combo box.
+        private void FitDropDownWidth()
+        {
+            int widest = 0;
+            foreach (var item in cbValue.Items)
+            {
+                string text = cbValue.GetItemText(item);
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, cbValue.Font).Width);
+            }
+
+            // A scroll bar covers the right edge of the entries, so it needs room of its own.
+            if (cbValue.Items.Count > cbValue.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // DropDownWidth throws for values below 1, but the box may be collapsed to 0.
+            cbValue.DropDownWidth = Math.Max(1, Math.Max(cbValue.Width, widest));
+        }
+
         #endregion
 
 
